The printable document wrapper carries more ceremony than its job needs. The rule that a failing print event handler is logged and never reaches the print call is written out in full for each event, so the copies can drift apart. Disposal tests for a state that cannot occur, and the logger finds its own class by reflection. Please simplify this so the rule is stated once. Public members, the logger name, and which failures are logged and swallowed must stay as they are. Only the stack frames inside a logged error may differ.

The two relay methods, _printDocument_BeginPrint and _printDocument_PrintPage, do the same thing around different events. Each opens a try block, raises this class's own event with the sender and arguments it received, catches Exception and hands it to Log.Error. The only real difference is which event is raised. The comment in the page version admits as much, since it says "Same rule as BeginPrint" and then states the rule a second time.

That matters because swallowing an exception is a deliberate policy here, not an accident. If someone later adjusts how a failure is treated in one relay, nothing prompts them to touch the other, and begin-print failures and page failures would start to behave differently. I want the policy to exist in one place, with its explanation attached, and each relay to say only which event it forwards.

The obvious shape is a small private method that takes an Action, runs it inside the try block and logs whatever comes out. I considered passing the event delegate itself together with sender and arguments, but BeginPrint is a PrintEventHandler and PrintPage is a PrintPageEventHandler, so one helper would need either a type parameter with a dynamic invocation or two overloads. Dynamic invocation would also wrap a subscriber's exception in another one and so change what is logged. A lambda that raises the event avoids both problems, and the extra allocation per event is nothing next to printing a page.

The point that needs care is the case where nobody has subscribed. Today BeginPrint(sender, e) with a null event raises a NullReferenceException inside the try block, and that is logged and swallowed. With RaiseLogged(() => BeginPrint(sender, e)) the event is read only when the lambda runs, which is again inside the try block, so the same exception type lands in the same catch. Had the helper been written so that the delegate was dereferenced before the call, the failure would escape to the print call. I will put that requirement in the parameter's documentation. I am not turning the null case into a silent skip, because that would remove a log entry that exists today.

Take a page handler that throws InvalidOperationException with the message "no paper size". Under the present lines PrintPage(sender, e) throws, the catch passes the exception object to Log.Error, and the relay returns normally. Under the new lines the lambda throws the same object, RaiseLogged catches it, Log.Error receives it, and the relay again returns normally. If the handler had set HasMorePages to true before throwing, that value is still on the same PrintPageEventArgs in both versions, because the arguments object is forwarded untouched. If several handlers are subscribed and the first throws, the later ones are skipped before and after.

One thing does shift, and I accept it. The exception's stack trace now ends in RaiseLogged and passes through the lambda, instead of ending in the relay method. A log layout that prints the calling method would likewise name the helper for both events. The exception, its message and its level are unchanged, and the subscriber's own frames are still at the top of the trace, so a reader of the log can still find the failing handler. Any extraction of the shared catch has this effect.

In Dispose, the check that _printDocument is not null guards nothing. The field is readonly, and its own comment says the constructor creates it. If that construction failed, no caller would get an instance on which to call Dispose. So the check is always true, and with it gone the method says plainly what it does. For a normal instance the present lines evaluate the condition to true and dispose the document; the new line just disposes it. Calling it twice forwards to PrintDocument twice in either version.

The logger lookup goes the same way. MethodBase.GetCurrentMethod().DeclaringType, evaluated in a static field initializer, yields the type that declares the field, and typeof(PrintableDocument) is that type written directly. log4net therefore returns a logger with the same name, and any configuration keyed on it keeps matching. That expression is the only reason for the System.Reflection import, so the import goes too.

Both relays are public, odd as that is for event plumbing, so I leave their names, parameters and accessibility alone in case something calls them directly. The print manager constructs this class itself, sets its column and color properties and disposes it, and the container maps IPrintableDocument to it; none of that is affected. RaiseLogged is private and static, since it needs only the static Log field, so nothing new becomes part of the class's surface.

Tests should pin the swallowing rule for each event separately, since it now depends on one method. Calling _printDocument_BeginPrint and _printDocument_PrintPage directly with a throwing subscriber should return without an exception, and so should calling them with no subscriber at all. A normal subscriber should receive exactly the sender and arguments passed in. Attaching a log4net memory appender would let the same tests check that one error event is written per failure, under the class's full type name. None of that needs a real printer.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Drawing.Printing;
-using System.Reflection;
 using log4net;
 using Renrotec.PrintEngine.HTMLReport.Interfaces;
 
@@ -18,7 +17,7 @@
         /// Owned by this instance: created in the constructor and disposed by Dispose.
         /// </summary>
         private readonly PrintDocument _printDocument;
-        private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILog Log = LogManager.GetLogger(typeof(PrintableDocument));
 
         #region IPrintableDocument Members
         public int ColumnWidth { get; set; }
@@ -63,35 +62,37 @@
 
         public void Dispose()
         {
-            if (_printDocument != null)
-            {
-                _printDocument.Dispose();                
-            }
+            _printDocument.Dispose();
         }
 
         public void _printDocument_BeginPrint(Object sender, PrintEventArgs e)
         {
+            RaiseLogged(() => BeginPrint(sender, e));
+        }
+
+        public void _printDocument_PrintPage(Object sender, PrintPageEventArgs e) {
+            RaiseLogged(() => PrintPage(sender, e));
+        }
+
+        /// <summary>
+        /// Raises one of this class's events. Any exception from the handler, including the one
+        /// raised when no handler is subscribed, is logged and swallowed, so the print call does
+        /// not see it.
+        /// </summary>
+        /// <param name="raise">
+        /// Must read the event when it is invoked, not before, so that a missing handler also
+        /// fails inside the try block.
+        /// </param>
+        private static void RaiseLogged(Action raise)
+        {
             try
             {
-                // Any exception from the handler, including the one raised when no handler is
-                // subscribed, is logged and swallowed.
-                BeginPrint(sender, e);
+                raise();
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
         }
-
-        public void _printDocument_PrintPage(Object sender, PrintPageEventArgs e) {
-            try {
-                // Same rule as BeginPrint: a failing page handler is logged, and the print call
-                // does not see the exception.
-                PrintPage(sender, e);
-            }
-            catch (Exception ex) {
-                Log.Error(ex);
-            }
-        }
     }
 }
